When a data packet carries a data tail (header flag bit 0), writing a CAN message through the `can` property or `SetCanMessage` keeps the tail intact and stores only the message bytes that fit in front of it. Reading the message back ignores the tail. With a length below 88, the tail's type, packet id and checksum bytes come back as the last CAN payload bytes, and they show up in `GetPyloadString` for long FD frames. Reading should respect the same tail boundary as writing. Bytes that the tail occupies should not appear as message data.

`BM_DataTypeDef` holds an 88-byte `payload` that holds a marshalled `BM_CanMessageTypeDef` (72 bytes: 4 id, 4 ctrl, 64 data) and, when header flag bit 0 is set, a 16-byte `BM_DataTailTypeDef`. That tail is placed as the last 16 of the first `length` bytes. `SetCanMessage` already knows this. When the flag is set and `length` lies between the tail size and the payload length, it computes `tailStart = length - tailSize`, saves the tail, and copies only `Math.Min(msgSize, tailStart)` message bytes. Then it writes the tail back, so the message never overwrites it.

`GetCanMessage` has no such logic. It checks only that `payload` is non-null and at least 72 bytes long. Then it copies 72 bytes straight from `payload` into unmanaged memory and unmarshals them. Whatever sits at offsets up to 71 becomes part of the message, including tail bytes whenever the tail starts before offset 72.

Take flags 1 and `length` 80. `SetCanMessage` computes `tailStart` 64 and copies 64 message bytes: id, ctrl and CAN data bytes 0 to 55. Then it restores the tail at 64 to 79. Reading it back today, CAN data bytes 56 to 63 come from payload offsets 64 to 71. Those are the tail's `type`, its three `reserved` bytes, `packetid` and `checksum`. If the message is an FD frame with DLC 15, `GetLength` returns 64, and `GetPyloadString` prints those tail bytes as the last eight data bytes. So a set followed by a get through the `can` property hands back data that was never written.

With `length` 88 the tail starts at exactly 72, so nothing overlaps and both directions agree. With the flag clear, no tail is involved at all. The defect only appears when a tail is present and `length` is below 88.

I want both methods to decide where the tail starts in one place, so they cannot drift apart again. I'll move the condition out of `SetCanMessage` into a small private helper, `GetTailStart`. It returns the tail offset, or -1 when the payload carries no tail. Its condition is the one that stands today: flag bit 0 set, `length >= tailSize`, and `length <= payload.Length`. It also checks for a null `payload`, because `GetCanMessage` may be called on a struct whose payload was never allocated. `SetCanMessage` always replaces a null or wrongly sized payload with 88 bytes before it asks, so for the setter the result is the same as the inline check it replaces.

In `GetCanMessage` I keep the existing guard and its early return. I then build a zeroed managed buffer of the message size and copy into it only the bytes in front of the tail. That is `Math.Min(msgSize, tailStart)` when a tail exists and the full 72 otherwise. The buffer then goes through the existing `AllocHGlobal` / `Marshal.Copy` / `PtrToStructure` path. Copying through a zeroed managed array is simpler than clearing unmanaged memory, because `AllocHGlobal` does not zero what it returns. It also keeps the freeing in the existing `finally` unchanged.

I considered leaving `GetCanMessage` alone and making `SetCanMessage` refuse short lengths, or move the tail. The first breaks packets that legitimately use a shorter length. The second changes where the tail lives, which is a stored layout the device side presumably relies on. Reading must follow the layout the writer already respects, so the getter is the right place.

Zero is the honest value for the bytes behind the tail. The setter never stores the message's bytes from `tailStart` onward, so there is nothing else to return. It also matches what a fresh 88-byte payload holds before any write. The returned struct still carries a full 64-byte `payload` array, so `GetPyloadString` and indexing behave as before. Only the values at the covered positions change.

Edge cases matter here. If the tail starts below offset 8 (`length` below 24 with the flag set), even id and ctrl fall behind it, or partly so. The getter then returns a message with zero, or partly zero, id and control, consistent with the setter having copied at most `tailStart` bytes. If `tailStart` is 0 (`length` 16), the whole message reads as zeros, and again the setter wrote none of it. Lengths above 88, or below 16, with the flag set still mean no tail, exactly as today. `SetCanMessage` still replaces a zero `length` with 72, and its `finally` still destroys and frees the buffer.

Existing callers keep working. A packet built with a tail whose `length` leaves room for the first data bytes still returns those bytes unchanged. Checking that `payload[7]` of the read-back message equals 0x77 depends only on payload offset 15, which lies in front of the tail whenever `length` is 32 or more. Flag-clear packets and `length` 88 packets produce byte-for-byte the same result as now.

A test should pin down the overlap case. Use flags 1 and `length` 80, and write a CAN message whose data bytes 56 to 63 are non-zero. Then write a recognisable tail at offsets 64 to 79, for example `type` 0x02 and `checksum` 0xBEEF. Reading back must give zeros at CAN data 56 to 63, and the tail bytes in `payload` must stay untouched. Today the first check reads 0x02 at CAN data 56. A second case should confirm that `length` 88 with a tail still round-trips all 64 data bytes. A third should confirm that the flag-clear path is unaffected.

The comments need to follow the change. The setter's comment about flag bit 0 moves with the condition into the helper, and the setter keeps only the part about saving and restoring the tail. The note that `tailStart` stays -1 when no tail is kept now describes the helper's return value. `GetCanMessage` gains a summary saying that bytes covered by the tail read as zero, so the two methods visibly describe the same layout.

@@ -447,6 +447,11 @@
         SetCanMessage(canMsg);
     }
 
+    /// <summary>
+    /// Unmarshals the CAN message from the payload. When the payload carries a data tail, only
+    /// the bytes in front of the tail belong to the message; message bytes covered by the tail
+    /// read as zero, matching what SetCanMessage stores.
+    /// </summary>
     public BM_CanMessageTypeDef GetCanMessage()
     {
         if (payload == null ||
@@ -457,11 +462,19 @@
             return new BM_CanMessageTypeDef();
         }
 
-        IntPtr res = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(BM_CanMessageTypeDef)));
+        int msgSize = Marshal.SizeOf(typeof(BM_CanMessageTypeDef));
+        int tailStart = GetTailStart();
+        // With a tail, bytes from tailStart onward are tail data, not CAN message data. With
+        // length 80 the tail starts at 64, so CAN data bytes 56-63 stay zero.
+        int copyLength = tailStart >= 0 ? Math.Min(msgSize, tailStart) : msgSize;
+        byte[] msgBytes = new byte[msgSize];
+        Array.Copy(payload, 0, msgBytes, 0, copyLength);
+
+        IntPtr res = Marshal.AllocHGlobal(msgSize);
 
         try
         {
-            Marshal.Copy(payload, 0, res, Marshal.SizeOf(typeof(BM_CanMessageTypeDef)));
+            Marshal.Copy(msgBytes, 0, res, msgSize);
             return (BM_CanMessageTypeDef)Marshal.PtrToStructure(res, typeof(BM_CanMessageTypeDef));
         }
         finally
@@ -470,6 +483,30 @@
         }
     }
 
+    /// <summary>
+    /// Gets the offset of the data tail inside the payload.
+    /// </summary>
+    /// <returns>Offset of the tail, or -1 when the payload carries no tail.</returns>
+    private int GetTailStart()
+    {
+        int tailSize = Marshal.SizeOf(typeof(BM_DataTailTypeDef));
+
+        // With flag bit 0 set, the last 16 bytes of the first length bytes hold a
+        // BM_DataTailTypeDef. With length 88 the tail starts at 72, with length 80 at 64.
+        if ((header.GetFlags() & 1) != 0 &&
+            payload != null &&
+            length >= tailSize &&
+            length <= payload.Length)
+        {
+            return length - tailSize;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Marshals the CAN message into the payload, keeping any data tail intact.
+    /// </summary>
     public void SetCanMessage(BM_CanMessageTypeDef message)
     {
         if (payload == null || payload.Length != 88)
@@ -487,19 +524,15 @@
             int msgSize = Marshal.SizeOf(typeof(BM_CanMessageTypeDef));
             int tailSize = Marshal.SizeOf(typeof(BM_DataTailTypeDef));
             int copyLength = msgSize;
-            // Remains -1 when no tail is kept, and is then never used as an index.
-            int tailStart = -1;
+            // Is -1 when no tail is kept, and is then never used as an index.
+            int tailStart = GetTailStart();
             byte[] tail = null;
 
-            // With flag bit 0 set, the last 16 bytes of the first length bytes hold a
-            // BM_DataTailTypeDef. It is saved here and written back after the copy, so the CAN
-            // message never overwrites it. With length 88 the tail starts at 72 and all 72 message
-            // bytes fit; with length 80 only 64 message bytes are copied.
-            if ((header.GetFlags() & 1) != 0 &&
-                length >= tailSize &&
-                length <= payload.Length)
+            // A tail is saved here and written back after the copy, so the CAN message never
+            // overwrites it. With length 88 the tail starts at 72 and all 72 message bytes fit;
+            // with length 80 only 64 message bytes are copied.
+            if (tailStart >= 0)
             {
-                tailStart = length - tailSize;
                 copyLength = Math.Min(msgSize, tailStart);
                 tail = new byte[tailSize];
                 Array.Copy(payload, tailStart, tail, 0, tail.Length);
